Level 1 always places exactly two room markers, for rooms "1" and "2", at fixed positions. A design with a third room, or with rooms laid out differently, cannot get matching markers without editing the level builder. The host that installs the levels should be able to pass the room markers it wants: a room name and a position for each. When it passes none, the current two markers should appear exactly as today. A layout with an empty room name, or the same room twice, should be refused when it is installed, not later when level 1 loads.

Level1 currently hardcodes its markers as two calls, Marker("1", 0, 0, 10) and Marker("2", -5, 0, 10). Each call creates a GameObject named "Marker" plus the room, tags it with the room name and gives it a radius-1 collider, an Animator and the Icon, Label and Ring children. The layout is therefore fixed. Every other per-host choice, which so far is only the loader name, already enters through Install. That makes Install the natural place for the marker layout too.

I want the new option to leave the existing call Levels.Install(loader) valid, and to give that call the same two markers as before. A trailing params array of named tuples (string room, float x, float y, float z) does both. Calling with only the loader name yields an empty array, and an empty or null array selects a built-in default layout holding ("1", 0, 0, 10) and ("2", -5, 0, 10). Those are exactly the values in the two calls I am replacing, so a host that passes nothing sees no change. The tuple literals with integer parts convert implicitly to the float tuple type, so the default table can be written the way the old calls were.

I considered a separate setter method or a public static field that the host fills in. A setter would be a second call that has to happen in the right order before LoadLevel, and the class comment already stresses that Install has to run first. A public field could be changed at any time, even while level 1 is being built. Folding the layout into Install keeps one entry point and one point in time.

The stored array is a clone of what the caller passes. Level1 runs on every load of level 1, not once. Without a copy, a host that reused and changed its own array would silently change the next room's markers. The default table is static readonly and is never handed out, so nothing outside the class can change it either.

There is an ordering trap in the static fields. If the markers field is initialized from the default table and declared above it, the textual initialization order would read the table while it is still null. I therefore declare the default table first and initialize markers from it. Level1 then works even if it somehow ran before Install, although the class comment says that must not happen.

Validation belongs in Install rather than in Level1. Two entries for the same room would create two objects both named "Marker1". GameObject.Find by name, and probably anything that looks markers up by tag, would then pick one of them arbitrarily. An empty room name would produce a marker named just "Marker" with an empty tag. Rejecting both with an ArgumentException at install time reports the mistake where the host made it. I run the checks before assigning loader and Engine.levels, so a throw leaves the previous installation fully in place. The file uses fully qualified System.Action and imports no namespace but UnityEngine, so I write System.Collections.Generic.HashSet and System.ArgumentException in the same way and add no using directive.

Level1 now iterates the stored layout in order and calls the unchanged Marker helper for each entry. Order matters only in that objects are created in that sequence. For the default layout the order is "1" then "2", which is the same creation order as today, so anything that depends on scene order should be unaffected. The loop's deconstruction variables x, y and z sit in a sibling scope to the later button loop, which also names a variable x. Sibling foreach scopes may reuse a name, so this compiles.

Two examples show the behaviour. Levels.Install("DataDownLoad") today gives Marker1 at (0, 0, 10) and Marker2 at (-5, 0, 10). With the new lines it gives exactly the same two, through the default table. Levels.Install("DataDownLoad", ("1", 0, 0, 10), ("2", -5, 0, 10), ("3", 5, 0, 10)) cannot be written today. With the change it gives those two markers plus Marker3 at (5, 0, 10), tagged "3". Levels.Install("X", ("1", 0, 0, 10), ("1", 3, 0, 10)) throws and keeps the earlier loader. Calling Install a second time with no markers returns to the default layout instead of keeping an earlier custom one. That is deliberate: every Install call fully describes the installation.

Tags that are not "1" or "2" may need to be known to the engine or to RoomChangerManager. That still has to be checked for any host that actually adds rooms. It does not affect the default path.

A test should pin down several things. Install with only a loader name still produces Marker1 and Marker2 at their old positions after loading level 1. A three-entry layout produces three tagged markers with Icon as child 0. Changing the caller's array after Install does not change the next load. Duplicate or empty room names throw and leave the previous loader and levels installed.

@@ -2,9 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Each level is built in code. Install stores the loader name and hands Engine the two builders,
-/// so it has to run before Engine.LoadLevel. LoadLevel calls the builder at the level's index and
-/// then Awake on what that builder made.
+/// Each level is built in code. Install stores the loader name and the room marker layout and
+/// hands Engine the two builders, so it has to run before Engine.LoadLevel. LoadLevel calls the
+/// builder at the level's index and then Awake on what that builder made.
 /// </summary>
 public static class Levels {
 	/// <summary>
@@ -13,7 +13,39 @@
 	/// </summary>
 	static string loader;
 
-	public static void Install(string loaderName) {
+	/// <summary>
+	/// The layout used when Install is given no markers: room 1 straight ahead, room 2 to its left.
+	/// Declared before markers so that it is initialized first.
+	/// </summary>
+	static readonly (string room, float x, float y, float z)[] DefaultMarkers = {
+		("1", 0, 0, 10),
+		("2", -5, 0, 10),
+	};
+
+	/// <summary>
+	/// The room markers Level1 places, one per room, in the order given. Each entry is the room the
+	/// marker leads to and the marker's world position. Install replaces it with its own copy.
+	/// </summary>
+	static (string room, float x, float y, float z)[] markers = DefaultMarkers;
+
+	/// <summary>
+	/// Stores the loader name and the room markers for Level1. With no markers the default layout
+	/// is used. A room name must be non-empty and appear only once, since it becomes both the
+	/// marker's tag and part of its name; otherwise nothing is installed and this throws.
+	/// </summary>
+	public static void Install(string loaderName, params (string room, float x, float y, float z)[] markerLayout) {
+		if (markerLayout == null || markerLayout.Length == 0) {
+			markers = DefaultMarkers;
+		} else {
+			var seen = new System.Collections.Generic.HashSet<string>();
+			foreach (var m in markerLayout) {
+				if (string.IsNullOrEmpty(m.room))
+					throw new System.ArgumentException("A marker needs a room name.", nameof(markerLayout));
+				if (!seen.Add(m.room))
+					throw new System.ArgumentException("Room " + m.room + " has more than one marker.", nameof(markerLayout));
+			}
+			markers = ((string room, float x, float y, float z)[])markerLayout.Clone();
+		}
 		loader = loaderName;
 		Engine.levels = new System.Action[] { Level0, Level1 };
 	}
@@ -64,8 +96,10 @@
 		(drag.Tilt, drag.Damping) = (0.05f, 0.1f);
 		var rooms = Make("RoomChangerManager").AddComponent<RoomChangerManager>();
 		(rooms.vrCamera, rooms.touchCamera) = (vr, touch);
-		Marker("1", 0, 0, 10);
-		Marker("2", -5, 0, 10);
+		// One marker per room in the installed layout, created in the order Install was given.
+		foreach (var (room, x, y, z) in markers) {
+			Marker(room, x, y, z);
+		}
 
 		// The UI sits far below the viewer, out of the room cameras' rays.
 		var ui = Make("UI Root", null, 0, -1000, 0);
